The requirements card shows wrong figures whenever there is no current human. All four bars share one scratch reading, so once the human is gone, energy, fitness and sport all jump to the last free-time value, and so do their tooltips. Each bar should hold its own last reading until there is a human to read again, and should still show 0 if nothing has ever been read. The four bars are also near-identical copies of the same layout, update and drawing code; that logic should exist once. Positions, texts and behaviour with a human present must stay as they are.

The card polls four stats through a single field, `value`. Each of the four blocks in `wbUpdate()` does the same three things: if there is a current human it overwrites `value`, then it compares `value` with that bar's last shown number, and on a difference it rebuilds the clip rects and the tooltip string. With a human present this works, because `value` is always fresh by the time it is compared.

Without a human the overwrite is skipped but the comparison is not. At that point `value` still holds whatever was read last, and the last read in a frame is always `getFreeTime()`. So in the first non-OFF frame without a human, the energy block compares energy with free time, finds them different and redraws energy as free time. Fitness and sport do the same right after it.

Take a human with energy 0.75, fitness 0.5, sport 1 and free time 0.25 who then stops being the current one. Under the present lines the energy clip group goes from y 29.25 and height 51.75 to y 63.75 and height 17.25, and its tooltip number changes from 75 to 25. Fitness drops from 50 to 25 and sport from 100 to 25. Only free time is right, and only because the leftover number happens to belong to it.

With a reading per bar, the same sequence leaves everything where it is. Energy stays at y 29.25, height 51.75 and 75 per cent, fitness stays at y 131.5 and height 34.5, and sport keeps its full 69 pixels. Nothing is read, so nothing differs from the last shown value and nothing is rebuilt.

The smallest repair would be to wrap the comparisons in the same null check as the reads. That changes one more thing than I want. When the card opens before any human has been read, `value` is 0 and the shown values start at -1, so today all four bars are built empty with a 0 in their tooltips. Skipping the comparison would leave the indicators at their full initial rects and the tooltip strings null, which is worse than showing 0.

Four separate scratch floats would also fix the numbers, but they would add yet another field to a set that already exists four times over. Each bar already has a shown value, six rects and a string, and each has its own copy of the arithmetic with 69. The bug comes from that shape: the blocks look independent, yet they are coupled through one field that none of them owns. I prefer to give a bar its own state and keep the logic in one place.

So I introduce a small private nested class, `StatBar`, which holds the reading, the value last shown, the rects and the tooltip string. Its `refresh()` does the comparison and the rebuild, and its `render()` draws the background, the icon, the indicator background and the clipped indicator. The reading defaults to 0 and the shown value starts at -1, which keeps the opening case: with no human ever read, the first refresh gives a clip height of 0 and a tooltip number of 0, as now.

The layout needs care, because the four copies are not perfectly regular. Background and clip group share a top of 12, 97, 181 and 265, and the icon is always 5 below that. The indicator background, however, sits at 12, 96, 180 and 264, so it is level for energy and one pixel higher for the other three. Deriving it from the top would move something by a pixel, so the constructor takes it as a separate argument and the class only computes what really follows a rule.

I create the bars in field initialisers rather than in `Start()`. Today's rects are structs, so an update that arrived before `Start()` would find zeroed rects and carry on; an object created in `Start()` would be null at that moment. Whether such a call ever happens would have to be checked, but initialising with the field makes the question irrelevant and lets the whole block of bar rects leave `Start()`.

The styles are handed to `render()` on every draw instead of being stored in the bar. The present drawing code looks the fields up each time, so a style that is replaced while the game runs takes effect at the next draw. Capturing them at construction would lose that, and the field initialisers would run too early to see the configured styles anyway. All four bars keep using `energyBack` for their background, which now shows in the four calls themselves.

I leave the tooltip anchors alone. Those four vectors follow the sliding card rather than the stat, and `Start()` still sets them exactly as before. Moving them into the bars would pull the slide animation into this work without helping the fault. Only the text passed to `WbTooltip` changes its source, from a loose string field to the one on the bar, and the tooltips are still drawn after the card's group has ended.

In `wbUpdate()` a single null check now covers all four reads, where there used to be one per stat. The difference would matter only if one of the getters itself cleared the current human, which is probably not the case for plain stat readers. The four refreshes run outside that check on purpose, since that is what builds the empty bars when nobody has been read yet. A human who becomes current later simply overwrites all four readings in the next non-OFF frame.

For callers the surface is the same. The steuerkreuz HUD uses `show()`, `hide()`, `setOffset()`, `getBouncingOffset()` and `renderMe()`, and none of their signatures or return values are touched. What it will notice is only the corrected picture while no human is current. The text keys, the truncation to whole per cent and the exact float comparison move over unchanged, so 0.456 still reads as 45.

A test should pin down three situations. With a human at four distinct values, each bar should show its own number and the clip rects given above. When that human goes away, a further update should leave all four rects and strings untouched. With no human from the beginning, the first non-OFF update should give four bars of height 0 and four tooltips reading 0. It is also worth comparing the resting card by eye before and after, because a slip in one of the four pairs of tops would shift a bar without failing anything else.

@@ -4,7 +4,8 @@
  * The slide runs through the cycle OFF, IN, GO, OUT: show() starts IN, wbUpdate() animates the
  * card and settles it in GO, hide() starts OUT, and wbUpdate() ends in OFF. While the card is not
  * OFF, wbUpdate() also reads the four stats and rebuilds a bar's clip rects and tooltip text only
- * when that stat changed. renderMe() draws what was last stored.
+ * when that stat changed. With no current human each bar keeps its own last reading. renderMe()
+ * draws what was last stored.
  */
 using UnityEngine;
 
@@ -19,28 +20,95 @@
     }
 
     /// <summary>
-    /// Last value shown for each bar; starting at -1 makes the first update differ unless the stat
-    /// is exactly -1, so the bars and tooltip strings are built on the first non-OFF frame.
-    /// </summary>
-    private float vetEnergy = -1f;
-
-    private float vetFitness = -1f;
-
-    private float vetSport = -1f;
-
-    private float vetRelax = -1f;
+    /// One bar of the card. The full 69-pixel indicator lies inside an act clip group whose top
+    /// moves down as the stat falls, so only the lower part of the bar stays visible.
+    /// </summary>
+    private class StatBar
+    {
+        /// <summary>
+        /// Last reading of this bar's stat, or 0 before any read.
+        /// </summary>
+        public float value;
+
+        public string tooltipString;
+
+        /// <summary>
+        /// Starting at -1 makes the first refresh() differ unless the stat is exactly -1, so the
+        /// clip rects and the tooltip string are built on the first non-OFF frame.
+        /// </summary>
+        private float shownValue = -1f;
+
+        private string textKey;
+
+        private float top;
+
+        private Rect backRect;
+
+        private Rect iconRect;
+
+        private Rect indicatorBackRect;
+
+        private Rect indicatorRect;
+
+        private Rect actIndicatorGroupRect;
+
+        public StatBar(string textKey, float top, float indicatorBackTop)
+        {
+            this.textKey = textKey;
+            this.top = top;
+            this.backRect = new Rect(0f, top, 44f, 44f);
+            this.iconRect = new Rect(11f, top + 5f, 35f, 35f);
+            this.indicatorBackRect = new Rect(6f, indicatorBackTop, 9f, 69f);
+            this.indicatorRect = new Rect(0f, 0f, 9f, 69f);
+            this.actIndicatorGroupRect = new Rect(6f, top, 9f, 69f);
+        }
+
+        // Exact float comparison; rebuilds only when the reading differs from the last shown value
+        public void refresh()
+        {
+            if (this.shownValue != this.value)
+            {
+                this.shownValue = this.value;
+                // Worked example for 0.25 and top 12: the clip group starts 51.75 lower at y 63.75
+                // and is 17.25 high. The indicator is moved up 51.75 inside it, so the bar stays in
+                // place and only its bottom quarter shows.
+                this.actIndicatorGroupRect.y = this.top + (69f - 69f * this.value);
+                this.actIndicatorGroupRect.height = 69f * this.value;
+                this.indicatorRect.y = -(69f - 69f * this.value);
+                // The percentage is truncated, so 0.456 shows as 45.
+                this.tooltipString = WbTextProvider.getText(this.textKey) + " " + (int)(this.value * 100f) + " " + WbTextProvider.getText("00_PERCENT_SYMBOL");
+            }
+        }
+
+        // Must be called inside the card group; the indicator is relative to its own clip group
+        public void render(GUIStyle back, GUIStyle icon, GUIStyle indicatorBack, GUIStyle indicator)
+        {
+            GUI.Label(this.backRect, "", back);
+            GUI.Label(this.iconRect, "", icon);
+            GUI.Label(this.indicatorBackRect, "", indicatorBack);
+            GUI.BeginGroup(this.actIndicatorGroupRect);
+            GUI.Label(this.indicatorRect, "", indicator);
+            GUI.EndGroup();
+        }
+    }
+
+    /// <summary>
+    /// The indicator background is level with the bar for energy, but one pixel higher for the
+    /// other three.
+    /// </summary>
+    private StatBar energyBar = new StatBar("09_HUD_SK_ENERGY", 12f, 12f);
+
+    private StatBar fitnessBar = new StatBar("09_HUD_SK_FITNESS", 97f, 96f);
+
+    private StatBar sportBar = new StatBar("09_HUD_SK_SPORT", 181f, 180f);
+
+    private StatBar relaxBar = new StatBar("09_HUD_SK_FREETIME", 265f, 264f);
 
     private Wb_hud_steuerkreuz_kep_requirements.states state;
 
     private float fading;
 
     /// <summary>
-    /// Scratch value shared by all four stats; when there is no current human it is not refreshed,
-    /// so a bar compares against whatever was read last, or 0 before any read.
-    /// </summary>
-    private float value;
-
-    /// <summary>
     /// Vertical spacing of the four tooltips, each 85 pixels below the one before.
     /// </summary>
     private int offset = 85;
@@ -74,59 +142,6 @@
     private Rect actGroupRect;
 
     private Rect contentRect;
-
-    /// <summary>
-    /// Each bar uses a base clip group, the full 69-pixel indicator inside it, and an act clip
-    /// group whose top moves down as the stat falls, so only the lower part of the bar stays
-    /// visible.
-    /// </summary>
-    private Rect energyIndicatorGroupRect;
-
-    private Rect energyIndicatorRect;
-
-    private Rect energyIndicatorBackRect;
-
-    private Rect energyBackRect;
-
-    private Rect energyIconRect;
-
-    private Rect actEnergyIndicatorGroupRect;
-
-    private Rect fitnessIndicatorGroupRect;
-
-    private Rect fitnessIndicatorRect;
-
-    private Rect actFitnessIndicatorGroupRect;
-
-    private Rect fitnessBackRect;
-
-    private Rect fitnessIconRect;
-
-    private Rect fitnessIndicatorBackRect;
-
-    private Rect sportIndicatorGroupRect;
-
-    private Rect sportIndicatorRect;
-
-    private Rect actSportIndicatorGroupRect;
-
-    private Rect sportBackRect;
-
-    private Rect sportIconRect;
-
-    private Rect sportIndicatorBackRect;
-
-    private Rect relaxIndicatorGroupRect;
-
-    private Rect relaxIndicatorRect;
-
-    private Rect actRelaxIndicatorGroupRect;
-
-    private Rect relaxBackRect;
-
-    private Rect relaxIconRect;
-
-    private Rect relaxIndicatorBackRect;
 
     /// <summary>
     /// Tooltip anchors in outer coordinates; x is fixed at 55 and y follows the card while it
@@ -139,14 +154,6 @@
     private Vector2 sportTooltip;
 
     private Vector2 relaxTooltip;
-
-    private string vetEnergyTooltipString;
-
-    private string vetFitnessTooltipString;
-
-    private string vetSportTooltipString;
-
-    private string vetRelaxTooltipString;
 
     private Rect dateRect;
 
@@ -161,30 +168,6 @@
         this.actGroupRect = new Rect(10f, -420f, 270f, 420f);
         this.contentRect = new Rect(0f, 84f, 64f, 310f);
         this.dateRect = new Rect(5f, 0f, 53f, 36f);
-        this.energyIndicatorGroupRect = new Rect(6f, 12f, 9f, 69f);
-        this.energyIndicatorRect = new Rect(0f, 0f, 9f, 69f);
-        this.energyIndicatorBackRect = new Rect(6f, 12f, 9f, 69f);
-        this.energyBackRect = new Rect(0f, 12f, 44f, 44f);
-        this.energyIconRect = new Rect(11f, 17f, 35f, 35f);
-        this.fitnessIndicatorGroupRect = new Rect(6f, 97f, 9f, 69f);
-        this.fitnessIndicatorRect = new Rect(0f, 0f, 9f, 69f);
-        this.fitnessIndicatorBackRect = new Rect(6f, 96f, 9f, 69f);
-        this.fitnessBackRect = new Rect(0f, 97f, 44f, 44f);
-        this.fitnessIconRect = new Rect(11f, 102f, 35f, 35f);
-        this.sportIndicatorGroupRect = new Rect(6f, 181f, 9f, 69f);
-        this.sportIndicatorRect = new Rect(0f, 0f, 9f, 69f);
-        this.sportIndicatorBackRect = new Rect(6f, 180f, 9f, 69f);
-        this.sportBackRect = new Rect(0f, 181f, 44f, 44f);
-        this.sportIconRect = new Rect(11f, 186f, 35f, 35f);
-        this.relaxIndicatorGroupRect = new Rect(6f, 265f, 9f, 69f);
-        this.relaxIndicatorRect = new Rect(0f, 0f, 9f, 69f);
-        this.relaxIndicatorBackRect = new Rect(6f, 264f, 9f, 69f);
-        this.relaxBackRect = new Rect(0f, 265f, 44f, 44f);
-        this.relaxIconRect = new Rect(11f, 270f, 35f, 35f);
-        this.actEnergyIndicatorGroupRect = this.energyIndicatorGroupRect;
-        this.actFitnessIndicatorGroupRect = this.fitnessIndicatorGroupRect;
-        this.actSportIndicatorGroupRect = this.sportIndicatorGroupRect;
-        this.actRelaxIndicatorGroupRect = this.relaxIndicatorGroupRect;
         this.energyTooltip = new Vector2(55f, 85f);
         this.fitnessTooltip = new Vector2(55f, 85f);
         this.sportTooltip = new Vector2(55f, 85f);
@@ -256,64 +239,19 @@
                     this.bouncingOffset = 0;
                 }
             }
-            // getCurrentHuman() is called again for each stat, so each read checks for null on its
-            // own.
+            // With no current human nothing is read, and every bar keeps its own last reading.
             if (WbHuman.getCurrentHuman() != null)
             {
-                this.value = WbHuman.getCurrentHuman().getEnergy();
-            }
-            // Exact float comparison; the bar and its string are rebuilt only when the stat
-            // differs from the last shown value.
-            if (this.vetEnergy != this.value)
-            {
-                this.vetEnergy = value;
-                // Worked example for 0.25: the clip group starts 51.75 lower at y 63.75 and is
-                // 17.25 high. The indicator is moved up 51.75 inside it, so the bar stays in place
-                // and only its bottom quarter shows. A value of 1 shows the full 69 pixels, and 0
-                // gives height 0.
-                this.actEnergyIndicatorGroupRect.y = this.energyIndicatorGroupRect.y + (69f - 69f * this.value);
-                this.actEnergyIndicatorGroupRect.height = 69f * this.value;
-                this.energyIndicatorRect.y = -(69f - 69f * this.value);
-                // The percentage is truncated, so 0.456 shows as 45; it is placed between the
-                // localized label and the percent symbol.
-                this.vetEnergyTooltipString = WbTextProvider.getText("09_HUD_SK_ENERGY") + " " + (int)(this.value * 100f) + " " + WbTextProvider.getText("00_PERCENT_SYMBOL");
-            }
-            if (WbHuman.getCurrentHuman() != null)
-            {
-                this.value = WbHuman.getCurrentHuman().getFitness();
-            }
-            if (this.vetFitness != this.value)
-            {
-                this.vetFitness = value;
-                this.actFitnessIndicatorGroupRect.y = this.fitnessIndicatorGroupRect.y + (69f - 69f * this.value);
-                this.actFitnessIndicatorGroupRect.height = 69f * this.value;
-                this.fitnessIndicatorRect.y = -(69f - 69f * this.value);
-                this.vetFitnessTooltipString = WbTextProvider.getText("09_HUD_SK_FITNESS") + " " + (int)(this.value * 100f) + " " + WbTextProvider.getText("00_PERCENT_SYMBOL");
-            }
-            if (WbHuman.getCurrentHuman() != null)
-            {
-                this.value = WbHuman.getCurrentHuman().getSport();
-            }
-            if (this.vetSport != this.value)
-            {
-                this.vetSport = value;
-                this.actSportIndicatorGroupRect.y = this.sportIndicatorGroupRect.y + (69f - 69f * this.value);
-                this.actSportIndicatorGroupRect.height = 69f * this.value;
-                this.sportIndicatorRect.y = -(69f - 69f * this.value);
-                this.vetSportTooltipString = WbTextProvider.getText("09_HUD_SK_SPORT") + " " + (int)(this.value * 100f) + " " + WbTextProvider.getText("00_PERCENT_SYMBOL");
-            }
-            if (WbHuman.getCurrentHuman() != null)
-            {
-                this.value = WbHuman.getCurrentHuman().getFreeTime();
-            }
-            if (this.vetRelax != this.value)
-            {
-                this.vetRelax = value;
-                this.actRelaxIndicatorGroupRect.y = this.relaxIndicatorGroupRect.y + (69f - 69f * this.value);
-                this.actRelaxIndicatorGroupRect.height = 69f * this.value;
-                this.relaxIndicatorRect.y = -(69f - 69f * this.value);
-                this.vetRelaxTooltipString = WbTextProvider.getText("09_HUD_SK_FREETIME") + " " + (int)(this.value * 100f) + " " + WbTextProvider.getText("00_PERCENT_SYMBOL");
-            }
+                this.energyBar.value = WbHuman.getCurrentHuman().getEnergy();
+                this.fitnessBar.value = WbHuman.getCurrentHuman().getFitness();
+                this.sportBar.value = WbHuman.getCurrentHuman().getSport();
+                this.relaxBar.value = WbHuman.getCurrentHuman().getFreeTime();
+            }
+            // Also runs without a human, so that bars never read before are built empty.
+            this.energyBar.refresh();
+            this.fitnessBar.refresh();
+            this.sportBar.refresh();
+            this.relaxBar.refresh();
             // Refreshed in every non-OFF state, so setOffset() also moves a resting card.
             this.actGroupRect.x = this.groupRect.x + this.globalOffset;
         }
@@ -337,43 +275,21 @@
         {
             GUI.BeginGroup(this.actGroupRect);
             GUI.Label(this.contentRect, "", this.back);
-            GUI.Label(this.energyBackRect, "", this.energyBack);
-            GUI.Label(this.energyIconRect, "", this.energyIcon);
-            GUI.Label(this.energyIndicatorBackRect, "", this.indicatorBack);
-            // This group's rect is relative to the card group, and the indicator inside it is
-            // relative to this clip group.
-            GUI.BeginGroup(this.actEnergyIndicatorGroupRect);
-            GUI.Label(this.energyIndicatorRect, "", this.indicator);
-            GUI.EndGroup();
             // The fitness, sport and relax backgrounds reuse the energyBack style.
-            GUI.Label(this.fitnessBackRect, "", this.energyBack);
-            GUI.Label(this.fitnessIconRect, "", this.fitnessIcon);
-            GUI.Label(this.fitnessIndicatorBackRect, "", this.indicatorBack);
-            GUI.BeginGroup(this.actFitnessIndicatorGroupRect);
-            GUI.Label(this.fitnessIndicatorRect, "", this.indicator);
-            GUI.EndGroup();
-            GUI.Label(this.sportBackRect, "", this.energyBack);
-            GUI.Label(this.sportIconRect, "", this.sportIcon);
-            GUI.Label(this.sportIndicatorBackRect, "", this.indicatorBack);
-            GUI.BeginGroup(this.actSportIndicatorGroupRect);
-            GUI.Label(this.sportIndicatorRect, "", this.indicator);
-            GUI.EndGroup();
-            GUI.Label(this.relaxBackRect, "", this.energyBack);
-            GUI.Label(this.relaxIconRect, "", this.relaxIcon);
-            GUI.Label(this.relaxIndicatorBackRect, "", this.indicatorBack);
-            GUI.BeginGroup(this.actRelaxIndicatorGroupRect);
-            GUI.Label(this.relaxIndicatorRect, "", this.indicator);
-            GUI.EndGroup();
+            this.energyBar.render(this.energyBack, this.energyIcon, this.indicatorBack, this.indicator);
+            this.fitnessBar.render(this.energyBack, this.fitnessIcon, this.indicatorBack, this.indicator);
+            this.sportBar.render(this.energyBack, this.sportIcon, this.indicatorBack, this.indicator);
+            this.relaxBar.render(this.energyBack, this.relaxIcon, this.indicatorBack, this.indicator);
             GUI.Label(this.dateRect, this.timeSystem.getDate(), this.date);
             GUI.EndGroup();
             // All four tooltips are drawn after EndGroup, in outer coordinates, so the card group
             // does not clip them.
             if (showTooltips)
             {
-                WbGuiComponents.WbTooltip(this.energyTooltip, this.vetEnergyTooltipString, WbGuiComponents.tooltipArrowDirection.RIGHT, 300f);
-                WbGuiComponents.WbTooltip(this.fitnessTooltip, this.vetFitnessTooltipString, WbGuiComponents.tooltipArrowDirection.RIGHT, 300f);
-                WbGuiComponents.WbTooltip(this.sportTooltip, this.vetSportTooltipString, WbGuiComponents.tooltipArrowDirection.RIGHT, 300f);
-                WbGuiComponents.WbTooltip(this.relaxTooltip, this.vetRelaxTooltipString, WbGuiComponents.tooltipArrowDirection.RIGHT, 300f);
+                WbGuiComponents.WbTooltip(this.energyTooltip, this.energyBar.tooltipString, WbGuiComponents.tooltipArrowDirection.RIGHT, 300f);
+                WbGuiComponents.WbTooltip(this.fitnessTooltip, this.fitnessBar.tooltipString, WbGuiComponents.tooltipArrowDirection.RIGHT, 300f);
+                WbGuiComponents.WbTooltip(this.sportTooltip, this.sportBar.tooltipString, WbGuiComponents.tooltipArrowDirection.RIGHT, 300f);
+                WbGuiComponents.WbTooltip(this.relaxTooltip, this.relaxBar.tooltipString, WbGuiComponents.tooltipArrowDirection.RIGHT, 300f);
             }
         }
     }
